A claimant who is under one year old can have an age of zero, but these claimant details cannot carry that. An age set to 0 is silently left out of the JSON, exactly as if nobody had given one, and code holding the object cannot tell the two cases apart. An age deliberately set to zero, or read as zero from JSON, should be sent. An age never given should still be left out. Callers should be able to ask whether an age was given, and to withdraw one. Constructor calls should keep their present output, including those passing 0.

The age is a plain decimal auto-property whose data member carries EmitDefaultValue = false. For Newtonsoft.Json that means a value equal to the type's default is skipped, and the default of a decimal is 0. The object therefore holds no trace of whether somebody stated zero or said nothing, and the serializer resolves the doubt by dropping the field. The class summary and the constructor comment both admit this. For a claimant of a few months recorded as 0 in whole years, a real fact disappears without any error.

The most direct cure would be to make AgeCpp a decimal?. I reject it because the property is public and code that reads it into a decimal would stop compiling. CourtProceedingPackRequestClaimAndClaimantDetailsClaimantDetails also derives from this class, and CourtProceedingsPackClaimAndClaimantDetails exposes it as a property, so the type has a life beyond this file. Keeping AgeCpp a decimal that reads as 0 when nothing was given, and recording the fact of assignment beside it, solves the ambiguity without disturbing readers.

So the setter stores the value and raises HasAgeCpp, which anyone can read but only the class can write. For the JSON, I switch EmitDefaultValue to true and add ShouldSerializeAgeCpp, the conditional method that Newtonsoft.Json looks up by name. Both are needed: the conditional method can only suppress a property, so with EmitDefaultValue still false a stated zero would be dropped anyway. HasAgeCpp itself does not leak into the output, because the class is a DataContract and only members marked as data members are written.

The constructor needs care. Its parameter is a decimal defaulting to 0, so inside the body an omitted argument and an explicit 0 are identical. A nullable parameter would separate them, but the derived request class probably forwards its own decimal default to this constructor; if so, every request built without an age would suddenly claim an age of zero. That is worse than the present fault. I therefore let the constructor assign the age as before and then set HasAgeCpp only when the argument is not 0. Someone who wants to state zero assigns the property, which also works in an object initializer because that runs after the constructor.

Reading JSON brings the same trap back. With only the parameterised constructor available, Newtonsoft.Json passes ageCpp as an argument, so an incoming zero would be taken for an absent one and lost on the next write. A private parameterless constructor marked with JsonConstructor makes the serializer create the object empty and go through the setters, which it only calls for fields present in the document. Private is enough, since the serializer honours the attribute on non-public constructors, and it leaves overload resolution for outside callers and derived classes alone.

Take an object built with no arguments and then given AgeCpp = 0. Today ToJson returns an empty object, the same as when the assignment is never made. With the new lines it contains "ageCpp": 0.0, since Newtonsoft.Json writes decimals with a decimal place, while the object without the assignment still gives an empty one. An age of 34 is written as 34.0 both before and after, whether it comes through the constructor or the property.

One habit changes meaning: assigning 0 to take an age back used to work, and now states an age of zero. That needs a replacement, so ClearAgeCpp resets the value and the flag together. Any code that copies a missing age into the property as 0 will now send it, and such callers should check first; whether there are any still has to be checked. ToString keeps its output, showing 0 for an age that was not given, so only its comment needs rewording, as does the one in ToJson.

The derived class inherits the property, the flag and the conditional method, so writing a stated zero works there too. Reading is less certain: the JsonConstructor attribute applies to this class only, and if the derived class has just a parameterised constructor, a zero arriving in JSON would still pass through it and count as not given. That has to be checked separately, and it would be no worse than today's behaviour.

Tests should pin down that an untouched object and one constructed with 0 both omit ageCpp, that assigning 0 writes it, and that clearing removes it again. A round trip matters most: deserializing a document with ageCpp at zero should leave HasAgeCpp true and write the field back, while a document without it should leave HasAgeCpp false. A case with 34 passed to the constructor guards the ordinary path.

@@ -9,30 +9,72 @@
 namespace SOLMELIN.ClaimsPortal.Model
 {
     /// <summary>
-    /// AgeCpp is a decimal, not a nullable value, so an unset age cannot be told apart from zero.
+    /// AgeCpp is a decimal, not a nullable value, so it reads as zero when no age was given.
+    /// HasAgeCpp tells an age stated as zero apart from one that was never given.
     /// </summary>
     [DataContract(Name = "courtProceedingsPack.claimAndClaimantDetails.claimantDetails")]
     public class CourtProceedingsPackClaimAndClaimantDetailsClaimantDetails : IValidatableObject
     {
+        /// <summary>
+        /// Used by Newtonsoft.Json, so that only the fields present in the JSON go through the setters.
+        /// </summary>
+        [JsonConstructor]
+        private CourtProceedingsPackClaimAndClaimantDetailsClaimantDetails()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CourtProceedingsPackClaimAndClaimantDetailsClaimantDetails" /> class.
         /// </summary>
-        /// <param name="ageCpp">ageCpp (default to 0).</param>
+        /// <param name="ageCpp">ageCpp (default to 0, which counts as not given).</param>
         /// <param name="occupationCpp">occupationCpp.</param>
         public CourtProceedingsPackClaimAndClaimantDetailsClaimantDetails(decimal ageCpp = 0, string occupationCpp = default(string))
         {
-            // The default age is 0, and EmitDefaultValue = false makes Newtonsoft.Json skip zero.
-            // An AgeCpp of 0 is therefore never sent, while 0.5 or 34 is written.
+            // An omitted argument and an explicit 0 look the same here, so 0 counts as not given.
+            // Assign the AgeCpp property to state an age of zero.
             this.AgeCpp = ageCpp;
+            this.HasAgeCpp = ageCpp != 0;
             this.OccupationCpp = occupationCpp;
         }
 
         /// <summary>
-        /// Gets or Sets AgeCpp
+        /// Gets or Sets AgeCpp. Assigning any value, zero included, marks the age as given.
         /// </summary>
-        [DataMember(Name = "ageCpp", EmitDefaultValue = false)]
-        public decimal AgeCpp { get; set; }
+        [DataMember(Name = "ageCpp", EmitDefaultValue = true)]
+        public decimal AgeCpp
+        {
+            get { return _ageCpp; }
+            set
+            {
+                _ageCpp = value;
+                HasAgeCpp = true;
+            }
+        }
+
+        private decimal _ageCpp;
+
+        /// <summary>
+        /// Gets whether an age was given. Not part of the JSON.
+        /// </summary>
+        public bool HasAgeCpp { get; private set; }
+
+        /// <summary>
+        /// Withdraws the age, so that it is left out of the JSON again
+        /// </summary>
+        public void ClearAgeCpp()
+        {
+            _ageCpp = 0;
+            HasAgeCpp = false;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether AgeCpp is written
+        /// </summary>
+        /// <returns>True if an age was given</returns>
+        public bool ShouldSerializeAgeCpp()
+        {
+            return HasAgeCpp;
+        }
 
         /// <summary>
         /// Gets or Sets OccupationCpp
@@ -48,7 +90,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("class CourtProceedingsPackClaimAndClaimantDetailsClaimantDetails {\n");
-            // ToString does show a zero age as "0", even though the JSON leaves it out.
+            // An age that was not given shows as "0" here, even though the JSON leaves it out.
             sb.Append("  AgeCpp: ").Append(AgeCpp).Append("\n");
             sb.Append("  OccupationCpp: ").Append(OccupationCpp).Append("\n");
             sb.Append("}\n");
@@ -61,7 +103,7 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // AgeCpp is omitted when it is 0, and OccupationCpp is omitted when it is null.
+            // AgeCpp is omitted when no age was given, and OccupationCpp is omitted when it is null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
